The report print helper in the tests always lays pages out on a US letter sheet, so nothing shows whether the detailed report still paginates and draws its body on other paper. Tests should be able to print on a chosen paper size, and an A4 run should be covered.

The Print helper plays the part of a print controller. It raises OnBeginPrint, then keeps raising OnPrintPage on a fresh white bitmap until the document stops reporting more pages, with a cap of six. The page rectangle is fixed at new Rectangle(0, 0, 850, 1100), which is letter size in hundredths of an inch, and both the bitmap and the PrintPageEventArgs bounds come from it. Because of that, every report test checks only one paper size. A4 is 827 by 1169 in the same units, so it is narrower and taller. Any layout arithmetic in the report that assumes letter would go unnoticed.

I want an optional paper size on the helper instead of a second helper or a separate constant. Other callers already pass (window, name, out pages). C# allows an optional parameter after an out parameter, so those calls still compile and still get the letter sheet. The parameter is a nullable Size that defaults to null, with the helper falling back to 850 by 1100. That keeps the letter default in one place inside the helper. Inked already walks x up to sheet.Width, so it handles any sheet width without change.

The new test prints the detailed report on 827 by 1169. I untick checkBox_CompositeBeam first so the page sequence is known from the existing test. I leave bracingStatus at its default, since that choice changes what page 2 draws, not how many pages there are. The test pins three things. The page counters are still 1, 2, 3, 5. Every sheet really is 827 by 1169, which proves the option reaches the bitmap. Page 2 still has more than 2000 inked samples between rows 230 and 1000, and those rows lie well inside the taller sheet. The sheets are disposed as in the first test.

For example, Print(window, "printDocument1", out pages) gives a 850 by 1100 sheet both now and afterwards. With new Size(827, 1169) as the fourth argument, the call does not compile today. Afterwards it gives sheets of 827 by 1169, and the event args have the same bounds. The doc comment changes to say a letter sheet is only the default.

@@ -31,16 +31,33 @@
             });
         }
 
+        [Fact]
+        public void DetailedReportPrintsTheSamePagesOnAnA4Sheet()
+        {
+            Ui.Window(Program.Read(null), window =>
+            {
+                Ui.Get<CheckBox>(window, "checkBox_CompositeBeam").Checked = false;
+
+                // A4 in hundredths of an inch: narrower and taller than letter.
+                List<Bitmap> sheets = Print(window, "printDocument1", out List<int> pages, new Size(827, 1169));
+                Assert.Equal(new[] { 1, 2, 3, 5 }, pages);
+                Assert.All(sheets, sheet => Assert.Equal(new Size(827, 1169), sheet.Size));
+                Assert.True(Inked(sheets[1], 230, 1000) > 2000);
+                sheets.ForEach(sheet => sheet.Dispose());
+            });
+        }
+
         /// <summary>
-        /// Raises a print document's events as a print controller does, one letter sheet per page.
+        /// Raises a print document's events as a print controller does, one sheet per page:
+        /// letter unless another paper size (in hundredths of an inch) is given.
         /// </summary>
-        internal static List<Bitmap> Print(SteelBm window, string name, out List<int> pages)
+        internal static List<Bitmap> Print(SteelBm window, string name, out List<int> pages, Size? paper = null)
         {
             var document = Ui.Get<PrintDocument>(window, name);
             var sheets = new List<Bitmap>();
             pages = new List<int>();
             Ui.Call(document, "OnBeginPrint", new PrintEventArgs());
-            var bounds = new Rectangle(0, 0, 850, 1100);
+            var bounds = new Rectangle(Point.Empty, paper ?? new Size(850, 1100));
             bool morePages = true;
             while (morePages && pages.Count < 6)
             {
